When one provider vouches for adding or amending another provider's EPCS device, Sign checks that the signer has a first name, last name, device authentication name and DEA, and that the target's device authentication name is set. It never checks the target's own first name, last name or DEA. Yet those values go into the signed text and into the audit's Provider block. A vouch can therefore be signed and recorded as Signed for a target with no DEA or no name, and the signature covers less identity than it should.

When signer and target differ, Sign should refuse such a target the same way it refuses an incomplete signer: before anything is signed, with a message naming the missing value, and audited as a signing failure. Self-amendment should behave as it does today, and so should every failure that is already reported.

Sign runs ValidateData only when the signer's uid differs from the target's uid. ValidateData receives SignerProviderEPCSInfo, so its first four checks look at the signer's FirstName, LastName, AuthenticationUserName and DEA. The fifth check looks at AmendAuthenticationUserName, the target's device authentication name. Nothing in that path looks at _targetProviderEPCS. The text that SignerDataValue builds for the device still appends this._targetProviderEPCS.LastName, FirstName and DEA after the target's SID and uid. The audit builder writes the same three values into the Provider block.

StringBuilder.Append ignores a null string, so a missing target value leaves a silent gap in the signed string. XElement writes a null value as an empty element. So when the target's record is incomplete, nothing fails. The device signs a shorter string, the Signed audit is written, and the stored AuditData shows an empty DEA under Provider. That is the weakness. The validation guards one side of the vouch and not the side whose device is being changed.

Here is an example. The signer is complete, the target is Jo Ng with DEA null, and TargetAuthenticationUserName is "jng-dev". Today the signed text ends with the target uid followed by "NgJojng-dev" and nothing for the DEA. Sign returns the signed element and records Signed. After the change, Sign throws EPCSNetSignatureException with "Invalid request for signing amend EPCS. Target provider must have a DEA Number specified." The general catch then records FailSign with "Exception in attempting to sign: " in front of that message. This is probably the branch the exception reaches, since a signature exception is probably not one of the two login exception types caught earlier. No Signed audit is written, because the exception comes before SignTwoFactorAuthentication.

The code points to two places where the fix could go. I could widen ValidateData to read _targetProviderEPCS as well. But its doc comment and its parameter describe a method about the signer's info plus the one target authentication name. Mixing a second record into it would blur which record a message refers to. I prefer a second private method, ValidateTargetData. It takes the target's ProviderEPCS and runs right after ValidateData inside the same branch of Sign. The signer checks keep their shape, and the new checks are clearly about the target.

Order matters to callers, because each method throws on the first missing value and the message names only that value. If the target checks ran first, a request with both an empty signer DEA and an empty target DEA would start reporting the target problem. That would change a failure that is already reported today. Running ValidateTargetData after ValidateData avoids this. Every request that fails validation today still fails with the same message, and only requests that pass validation today can now meet a new message.

Within the new method I check FirstName, then LastName, then DEA. This mirrors the order in ValidateData. I use string.IsNullOrEmpty there, as the existing checks do, so a whitespace-only value is treated exactly as it is for the signer. The messages reuse the same prefix text, "Invalid request for signing amend EPCS", and the same format with two spaces after the period. They say "Target provider" so that a reader of the FailSign audit can tell which side is incomplete. I keep the prefix as a local string, as ValidateData does, rather than introducing a shared constant, which would touch lines that do not need to change.

I leave the target's uid alone. It is a Guid, and the constructor already passes it to CanAmendEPCS. The branch only runs when it differs from the signer's uid, so an empty or bogus uid is a matter for the authorization check, not for data validation. I also leave out checks on ProviderUserName or the SIDs in the signed text. Those are derived values and not record fields a user fills in, and ValidateData does not check them for the signer either.

Self-amendment stays exactly as it is. The comment in Sign says validation is skipped when a provider amends their own record. The new call lives inside the same if block, so a provider editing their own device with an incomplete record still signs as before. That is a deliberate existing behaviour that I do not want to widen. The task only concerns vouching for someone else.

ChallengeText also reads the target's names and can produce "Add EPCS device for  " with two trailing spaces for a nameless target. The challenge is probably shown before Sign, so it cannot block the problem by itself. Its text also is not part of what is verified, so I leave it alone. The new check in Sign is what stops the vouch from being signed.

Several comments become incomplete and need mending. The file header says what Sign needs before it proceeds, and should now list the target's names and DEA. The doc on _targetProviderEPCS should say those fields are required when signer and target differ. The doc on ValidateData ends by saying when Sign calls it, and should mention that the target check follows it. The doc on SignerDataValue should say that when signer and target differ, the names, DEAs and authentication names it appends have been checked. The comment inside Sign that lists what a missing value throws must mention the target's names and DEA. The doc on AmendAuthenticationUserName stays true, since ValidateData is still the only place that reads that field for validation.

Nothing outside Sign changes. The constructor, Finish, Finish(XElement), the audit layout and the signed string's order and content are untouched for every request that passes validation. The existing caller constructs the provider with a signer and a target, then signs with OTP. It compiles and behaves the same as long as its target record carries names and a DEA. That is probably the case, but it still has to be checked against the test's fixture data.

A test should pin down these cases. A complete signer with a target whose DEA is null makes Sign throw, the message names the target DEA, and a FailSign audit is recorded with no Signed audit. The same holds for a missing target first name and a missing target last name, each with its own message. A request where both the signer's DEA and the target's DEA are missing still reports the signer's DEA, which proves the order. A self-amendment with an incomplete record still signs, as before.

@@ -4,7 +4,9 @@
  * the logged-on PRM user. Callers then set TargetAuthenticationUserName, get the prompt from
  * ChallengeText, get the signed XML from Sign, and later pass that XML to Finish(XElement) for
  * verification. Sign, the signed text and the audit builder all read the same target record and
- * target authentication name, so the name must be set before Sign. Success and failure are both
+ * target authentication name, so the name must be set before Sign. When signer and target differ,
+ * Sign refuses to proceed unless the signer's names, DEA and authentication name, the target's
+ * authentication name and the target's names and DEA are all present. Success and failure are both
  * written through AuditEntry under the AmendEPCSVouch label.
  */
 namespace cyviRix.EPCS
@@ -14,7 +16,8 @@
         /// <summary>
         /// The provider whose device is amended; its uid, names and DEA go into the signed text,
         /// the challenge and the Provider block of the audit, while the signer comes from the base
-        /// class's SignerProviderEPCSInfo.
+        /// class's SignerProviderEPCSInfo. When signer and target differ, Sign requires the names
+        /// and DEA of this record to be non-empty before anything is signed.
         /// </summary>
         private cyviRix.Prm.BusinessObject.ProviderEPCS _targetProviderEPCS;
 
@@ -119,7 +122,8 @@
         /// Receives the signer's info, so the first four checks apply to the signer, while the last
         /// applies to the target's authentication name. Checks run in order and the first missing
         /// value throws, so the message names only that value. Sign calls this only when signer and
-        /// target differ.
+        /// target differ, and then calls ValidateTargetData for the target's names and DEA, so a
+        /// problem found here is always reported before any problem with the target record.
         /// </summary>
         private void ValidateData(ProviderEPCSInfo pcs)
         {
@@ -148,6 +152,32 @@
             if (string.IsNullOrEmpty(AmendAuthenticationUserName))
             {
                 throw new EPCSNetSignatureException(string.Format("{0}.  Provider must have an device authentication name specified.", invalidDataMessagePrefix));
+            }
+        }
+
+        /// <summary>
+        /// Receives the target's record, whose names and DEA go into the signed text and the
+        /// Provider block of the audit. Runs after ValidateData, so a signer problem or a missing
+        /// target authentication name is still reported first. Checks run in order and the first
+        /// missing value throws, so the message names only that value. Sign calls this only when
+        /// signer and target differ.
+        /// </summary>
+        private void ValidateTargetData(cyviRix.Prm.BusinessObject.ProviderEPCS target)
+        {
+            string invalidDataMessagePrefix = "Invalid request for signing amend EPCS";
+            if (string.IsNullOrEmpty(target.FirstName))
+            {
+                throw new EPCSNetSignatureException(string.Format("{0}.  Target provider must have a First Name specified.", invalidDataMessagePrefix));
+            }
+
+            if (string.IsNullOrEmpty(target.LastName))
+            {
+                throw new EPCSNetSignatureException(string.Format("{0}.  Target provider must have a Last Name specified.", invalidDataMessagePrefix));
+            }
+
+            if (string.IsNullOrEmpty(target.DEA))
+            {
+                throw new EPCSNetSignatureException(string.Format("{0}.  Target provider must have a DEA Number specified.", invalidDataMessagePrefix));
             }
         }
 
@@ -156,7 +186,9 @@
         /// values, appended with no separators. For the target, the authentication name comes from
         /// AmendAuthenticationUserName instead of the record, and SignerSID is called with the
         /// signer's context but the target's uid. Any change to the order or set of values changes
-        /// the signed string.
+        /// the signed string. When signer and target differ, Sign has already checked the signer's
+        /// and target's names and DEA and both authentication names, so none of them is appended
+        /// as empty.
         /// </summary>
         private string SignerDataValue
         {
@@ -195,11 +227,13 @@
             try
             {
                 // When a provider amends their own record, validation is skipped. Otherwise a
-                // missing name, DEA or authentication name throws, and the last catch audits it as
-                // FailSign.
+                // missing signer or target name, signer or target DEA, or authentication name
+                // throws before anything is signed, and the last catch audits it as FailSign.
+                // Signer checks run first, so their messages take precedence.
                 if (this.SignerProviderEPCSInfo.ProviderUid != this._targetProviderEPCS.ProviderUid)
                 {
                     this.ValidateData(SignerProviderEPCSInfo);
+                    this.ValidateTargetData(this._targetProviderEPCS);
                 }
 
                 // One entry, keyed by the signer's uid. Only the first element of the returned
